After an angular dimension is scaled, its label does not sit on the arc. It lands at a distance that depends on how long the label's stored direction vector is, so it can end up far from the arc it describes. The arc also loses its shape under rescaling. Each call works from the rounded result of the previous one, so a very small width ratio bends the arc for good and a ratio of zero ruins it. The label must sit at the arc radius after every scaling, and the arc must look the same for a given ratio whatever ratios came before.

Scale is meant to put the label and both ends of the arc on one circle of radius 0.5 * widthRatio around _center. The header comment says so, and the comment above the label code in the constructor says only the direction is kept and is then rescaled to the arc radius. The label part does not do this, and the arc part does it only as long as its earlier output is still a good source of directions.

The label fault comes from how C# treats a readonly struct field. _textDirectionFromCenter is a readonly Vector, and Vector from System.Windows is a value type whose Normalize changes the instance in place. Outside the constructor the compiler calls such a method on a temporary copy, so the Normalize call in Scale has no effect on the field. The next line then multiplies the full-length vector by newLenght. Suppose the stored vector is (0, -50) and widthRatio is 2, so newLenght is 1. The label goes to _center + (0, -50), while the arc has radius 1. With a unit vector (0, -1) in the field, it goes to _center + (0, -1), which is on the arc.

The arc fault is about where the directions come from. Scale reads _polyline.Points, subtracts _center, normalizes, and writes the new positions back as floats. The next call starts from those rounded values. Take a centre at (5000, 5000), where neighbouring floats are about 0.00049 apart, and a widthRatio of 0.01, so a radius of 0.005. A point at 8 degrees should be offset by roughly (0.00495, 0.00070), but it is stored about ten steps across and one step up, which is close to 5.7 degrees. A later call with widthRatio 2 draws it at 5.7 degrees, because the 8 is gone. With fixed directions the small drawing is still rounded, but the later one goes back to 8.

Zero is the extreme case of the same thing. With widthRatio 0 every point lands on _center, the next call normalizes a zero vector, and the coordinates become NaN. Nothing in Scale can recover from that, because the polyline is the only record of the directions. Once the directions are kept apart from the points, the arc collapses for that one call and comes back on the next.

Both faults have one cure: fix unit directions once in the constructor and let Scale only multiply them. For the label that means calling Normalize in the constructor, where a readonly field is still a real variable and the call does change it. For the arc I fill a list of unit vectors straight after CreatePolyLine. I take them from _polyline.Points and not from the points list handed to it, because _center is in converted scene coordinates and the polyline's points are what Scale already compares with it. That also leaves any axis conversion where it is.

I considered dropping readonly from the label field or normalizing a local copy in Scale. Either would fix the label, but the arc would still feed on its own output. Keeping the unmodified provisional points and normalizing them on each call would also work, but it repeats the same arithmetic every time for no gain.

Three comments have to change with this: the header sentence about taking directions from the current points, the remark on _center that Scale does the measuring, and the note above the loop in Scale about how i runs over the flat list. The index test for the last point also changes, since the new list has one entry per point and not two numbers. The first and last entries still give startPoint and endPoint. The constructor signature stays as it is, so CreateAngularDimension in SvgScene needs no change. What callers will notice is the label moving to the arc radius.

A test should build a dimension with a label, call Scale(2) and check that the label's distance from the centre equals that of the arc points. A second should compare the points after Scale(2) alone with those after Scale(0.01) then Scale(2) at a centre far from the origin, and a third should do the same with Scale(0) first and expect finite, equal coordinates.

@@ -4,8 +4,8 @@
  * centre. The constructor builds the arc at a provisional radius of 100 / sceneScale and leaves
  * the arrows and lines at the origin. Scale then projects the arc onto a circle of radius 0.5 *
  * widthRatio around _center and moves the label and arrows onto that circle. When angle lines are
- * enabled, it also sets the lines' ends. Scale takes its directions from the polyline's current
- * points, so repeated calls do not compound.
+ * enabled, it also sets the lines' ends. Scale takes the arc and label directions from unit
+ * vectors fixed in the constructor, so repeated calls neither compound nor lose precision.
  */
 using Svg;
 using Svg.Transforms;
@@ -19,12 +19,20 @@
     public class SvgAngularDimension : SvgScene, IScalableSvgElement
     {
         /// <summary>
-        /// Centre of the arc, converted through the parent scene's CreateSvgUnit. Scale measures
-        /// every direction from this point, so the polyline points must share its coordinate frame.
+        /// Centre of the arc, converted through the parent scene's CreateSvgUnit. The arc directions
+        /// are measured from this point, so the polyline points must share its coordinate frame.
         /// </summary>
         private readonly Point2D _center;
         private readonly SvgCustomPolyline _polyline;
+        /// <summary>
+        /// Unit vectors from _center to the polyline points, one per point and in the same order.
+        /// </summary>
+        private readonly List<Vector> _arcDirections = new List<Vector>();
         private readonly ISvgText _latexText;
+        /// <summary>
+        /// Unit vector from _center to the label. It is normalized in the constructor, because
+        /// Normalize called on a readonly struct field anywhere else only changes a copy.
+        /// </summary>
         private readonly Vector _textDirectionFromCenter;
         private readonly SvgArrow _svgArrowStart;
         private readonly SvgArrow _svgArrowEnd;
@@ -108,6 +116,18 @@
             _polyline = CreatePolyLine(points, new SvgClassSettingsPolyLine(svgClassSettingsLabel.ClassValue, 
                 svgClassSettingsLabel.Pen.StrokeColor, svgClassSettingsLabel.Pen.StrokeWidth), true, 0f);
 
+            // Points is a flat list of x, y values. The directions are taken from it only here,
+            // before Scale replaces the points with rounded positions on another radius.
+            for (int i = 0; i < _polyline.Points.Count - 1; i += 2)
+            {
+                var x = _polyline.Points[i];          // X 
+                var y = _polyline.Points[i + 1];      // Y 
+
+                var direction = new Vector((float)x - _center.X, (float)y - _center.Y);
+                direction.Normalize();
+                _arcDirections.Add(direction);
+            }
+
             // The label goes on the bisector, which is calcVector rotated by half the sweep. Only
             // its direction is kept for Scale, which rescales it to the arc radius around _center.
             if (text != null)
@@ -118,6 +138,7 @@
                 var point = arc.CenterPoint + vector;
                 _textDirectionFromCenter = vector;
                 _textDirectionFromCenter.Y *= -1;
+                _textDirectionFromCenter.Normalize();
                 _latexText = CreateISvgText(text, point,
                     new TextProperties(textProperties.SvgClassSettingsText, SvgCustomText.ETextAlignments.Right, false, 0, 0), true);
             }
@@ -162,17 +183,10 @@
             Point2D endPoint = null;
             var points = new SvgPointCollection();
 
-            // Points is a flat list of x, y values. With 16 points (32 values), i runs 0, 2, ...
-            // 30, and i == 30 == Count - 2 marks the last point. The first and last projected
-            // points become the arrow positions.
-            for(int i = 0; i < _polyline.Points.Count -1; i +=2)
-            {
-                var x = _polyline.Points[i];       // X 
-                var y = _polyline.Points[i + 1];      // Y 
-
-                var vector = new Vector((float)x - _center.X, (float)y - _center.Y);
-                vector.Normalize();
-                var point = _center + vector * newLenght;
+            // The first and last projected points become the arrow positions.
+            for(int i = 0; i < _arcDirections.Count; i++)
+            {
+                var point = _center + _arcDirections[i] * newLenght;
                 points.Add((float)point.X);
                 points.Add((float)point.Y);
 
@@ -180,7 +194,7 @@
                 {
                     startPoint = point;
                 }
-                else if( i == _polyline.Points.Count - 2)
+                else if( i == _arcDirections.Count - 1)
                 {
                     endPoint = point;
                 }
@@ -190,7 +204,6 @@
 
             if(_latexText != null)
             {
-                _textDirectionFromCenter.Normalize();
                 var latexTextPoint = _center + _textDirectionFromCenter * newLenght;
                 _latexText.SetX((float)latexTextPoint.X);
                 _latexText.SetY((float)latexTextPoint.Y);
